When an empty tree shows its action link, nothing tells the user the link can be clicked. The pointer stays an ordinary arrow over it and the link looks the same whether or not the mouse is on it. The link should behave like a link: the pointer turns into a hand while it is over the link and goes back to what it was when it moves off or leaves the control. Hosts should also be able to choose a colour for the link while it is hovered. Today's look must stay exactly the same for hosts that do not set that colour.

While the list has no nodes, `DrawEmptyArea` fills the background and draws `EmptyText` centred just above the middle. Below it, it draws `EmptyActionText` as underlined text in `Color.Blue`. `OnMouseClick` runs `EmptyAction` when there are no nodes, an action is set, and the click falls inside `GetEmptyActionBounds()`. So the link works, but only someone who clicks on it by chance finds that out. No mouse-move handling exists, so neither the cursor nor the link colour reacts to the pointer. A control that draws something link-like should at least show the hand cursor.

The test "is the pointer over a live link" already exists as one inline condition in `OnMouseClick`. Hover handling needs exactly the same test, or the cursor could promise a click that does nothing, or miss one that works. I will move the condition into a private `IsOverEmptyAction(Point)` and have both the click and the move handlers call it. The click behaviour stays identical: the same three conditions, in the same order, on the same location.

The hover state lives in a private bool, `emptyActionHot`. All changes go through a single `SetEmptyActionHot(bool)`, which returns early when the state does not change. That keeps mouse moves inside the link, or anywhere outside it, from touching the cursor or repainting. On entering the link it saves the current `Cursor` and sets `Cursors.Hand`. On leaving it restores the saved cursor, falling back to `Cursors.Default`, and clears the saved value. I restore rather than blindly setting the default because the base tree list probably manages its own cursors elsewhere, such as over column edges. Restoring what was there is the least intrusive choice. `OnMouseMove` feeds the hit test into the setter, and `OnMouseLeave` forces it off, so the hand never sticks when the pointer leaves the control while over the link.

For the colour I add a public `EmptyActionHotColor`. Its default is the struct default, `Color.Empty`, so `DrawEmptyArea` keeps drawing in `Color.Blue` unless a host sets a colour. The existing look is therefore unchanged, and I need no constructor or default initialiser. The link colour is picked as `EmptyActionHotColor` only when `emptyActionHot` is true and the colour is not empty. Otherwise it stays `Color.Blue`. A repaint is needed only when the look can actually change, so the setter calls `Invalidate(GetEmptyActionBounds())` only when a hot colour is set, and then only for the link rectangle. An alternative would be to use underline as the hover cue and drop it when idle. That would change how the link looks today for every host, so I keep the always-underlined style and let colour and cursor carry the feedback.

Consider a client area of 200 by 100 where the action text measures, say, 60 by 13. `GetEmptyActionBounds()` gives x = (200 − 60) / 2 = 70 and y = 100 / 2 + 2 = 52, a 60 by 13 rectangle. With the pointer at (100, 58) and an `EmptyAction` set, the present code leaves the arrow cursor in place. With the change the cursor becomes a hand, and if a hot colour is set the link redraws in it. Moving to (100, 40) falls outside the rectangle, since 40 is less than 52, so the previous cursor comes back and the link returns to blue. With `EmptyAction` null, the pointer at (100, 58) shows no hand, which matches the fact that a click there does nothing.

On edge cases: if nodes arrive while the pointer rests on the link, the hand cursor stays until the next mouse move. The hit test then fails on `Nodes.Count == 0`, and the cursor is restored. That is acceptable, and the empty area is no longer drawn anyway. If the host clears `EmptyAction` while the link is hot, the same next-move rule applies. An empty `EmptyActionText` probably measures to a zero-width size, so its rectangle contains no point and no hand appears.

The callers that configure the empty state keep working unchanged. The wrapping control sets `EmptyAction`, `EmptyActionText`, `EmptyActionFont`, `EmptyColor`, `EmptyText`, `EmptyTextColor` and `EmptyTextFont` and calls `UpdateStyle` and `ClearFocusedColumn`. None of these members change in name or meaning. Exposing the new hot colour through that wrapper would be a separate step in another file.

The class summary should mention the hover behaviour. I document the new property with a short comment and the cursor-swapping helper with one more, in the same `///` style the file already uses.

A test should pin down these points. With no nodes and an action set, a move into the computed link bounds sets `Cursor` to `Cursors.Hand`. A move out restores the cursor that was there before. `OnMouseLeave` restores it as well. With `EmptyAction` null, or with nodes present, the cursor never changes. The click still invokes the action exactly as before. With `EmptyActionHotColor` left empty, the drawn link colour is always `Color.Blue`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A tree list that shows a text and an action link while it has no nodes, and can draw a
-    /// one-pixel border of its own.
+    /// one-pixel border of its own. The action link shows a hand cursor, and optionally a hover colour,
+    /// while the mouse is over it.
     /// </summary>
     public class ExTreeList : TreeList
     {
@@ -18,7 +19,14 @@
         public string EmptyActionText { get; set; }
         public Font EmptyActionFont { get; set; }
         public Action EmptyAction { get; set; }
+        /// <summary>
+        /// Colour of the action link while the mouse is over it; Color.Empty keeps the normal link colour.
+        /// </summary>
+        public Color EmptyActionHotColor { get; set; }
         public bool DrawSingleBorder { get; set; }
+
+        private bool emptyActionHot;
+        private Cursor cursorBeforeHot;
 
         public void ClearFocusedColumn()
         {
@@ -42,7 +50,8 @@
             TextRenderer.DrawText(graphics, EmptyText, EmptyTextFont, GetEmptyTextBounds(), EmptyTextColor);
             using (var linkFont = new Font(EmptyActionFont, FontStyle.Underline))
             {
-                TextRenderer.DrawText(graphics, EmptyActionText, linkFont, GetEmptyActionBounds(), Color.Blue);
+                Color linkColor = emptyActionHot && !EmptyActionHotColor.IsEmpty ? EmptyActionHotColor : Color.Blue;
+                TextRenderer.DrawText(graphics, EmptyActionText, linkFont, GetEmptyActionBounds(), linkColor);
             }
         }
 
@@ -58,9 +67,52 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (Nodes.Count == 0 && EmptyAction != null && GetEmptyActionBounds().Contains(e.Location))
+            if (IsOverEmptyAction(e.Location))
             {
                 EmptyAction();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetEmptyActionHot(IsOverEmptyAction(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetEmptyActionHot(false);
+        }
+
+        private bool IsOverEmptyAction(Point location)
+        {
+            return Nodes.Count == 0 && EmptyAction != null && GetEmptyActionBounds().Contains(location);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the action link and restores the previous cursor when the mouse leaves it.
+        /// </summary>
+        private void SetEmptyActionHot(bool hot)
+        {
+            if (hot == emptyActionHot)
+            {
+                return;
+            }
+            emptyActionHot = hot;
+            if (hot)
+            {
+                cursorBeforeHot = Cursor;
+                Cursor = Cursors.Hand;
+            }
+            else
+            {
+                Cursor = cursorBeforeHot ?? Cursors.Default;
+                cursorBeforeHot = null;
+            }
+            if (!EmptyActionHotColor.IsEmpty)
+            {
+                Invalidate(GetEmptyActionBounds());
             }
         }
 
